When a month-end acceptance run records its cross-domain checks, a failed line says only that something is wrong, for example that Draft documents remain, and never which record caused it. Passing close-pack and financial-close lines do not say which pack or close they relied on either. The checks on close packs, financial closes, Draft documents, ledger balance and posted documents without ledger evidence should each point to one concrete record as their source reference whenever such a record exists. Check codes, outcomes, messages and numbering must stay as they are.

Each cross-domain check is reduced to a single number before it is stored. Count runs a SELECT COUNT(*) query, the call site compares the result with 0, or with 1 for the period check, and only the resulting bool reaches Add. Add then hands InsertCheck a literal null as its last argument. By the time the row is written, the identity of the rows that were counted is gone, so every line this service captures has an empty source reference whatever the query found.

That matters most for failures. Take a month with two Draft documents, ids 412 and 437. Today the count is 2, the comparison with 0 is false, and the line is stored as Fail with "FAILED: No Draft accounting documents remain in the month.", source AccountingDocument and a null reference. Whoever has to clear the blocker must repeat the search by hand. With the new lines the same query returns 2 and 412, so the outcome and message are identical and the reference becomes "412".

The two existence checks have the mirrored problem. They pass when at least one row is found, and the row found is the evidence. If a month has current close packs 30 and 34, today's line says Pass and names neither. Here I want the newest, so the query takes MAX(p.id) and stores "34". The financial close check does the same with its own id. When nothing is found these checks fail, and there is honestly nothing to point at, so the reference stays null.

The absence checks take MIN instead, so the oldest offender comes first. Once that record is repaired, a capture on a new run names the next one. I considered joining all offending ids into the reference, but the parameter is a single sourceRef and a month could have hundreds of offenders. One id is enough to start the investigation. Putting the count or the ids into the message is the other obvious route, but the message text is something people and reports may already rely on, and the reference is the place meant for this.

The count and the id have to come from the same statement. A second query per check would repeat a long WHERE clause, and the two copies could drift apart until a line failed on one condition and pointed at a row chosen by another. So I add a helper, CountWithRef, which reads a two-column aggregate, returns the count and gives the id back through an out parameter. The comparisons stay at the call sites with the same operators, > 0 for the existence checks and == 0 for the others, so no outcome can change.

An aggregate without an outer GROUP BY always yields exactly one row, so the helper can read it directly. With no matching rows that row is 0 and NULL. The NULL must not go through GetInt64, so the helper tests IsDBNull first and returns a null reference. A clean month therefore keeps exactly what it has now for the Draft check: Pass, the plain message and no reference.

The ledger balance query needs a little more care because its grouping sits inside a subquery. The outer select counts the groups that survive HAVING and takes the smallest id among them. I alias the inner column as id explicitly, since the outer MIN now refers to it by name. Suppose entry 900 has debits of 100 and credits of 90, and entry 905 has only one line. Both survive, the count is 2 as today, and the reference is "900". An entry with no lines at all still drops out in the join and is still not counted; that is a separate question, and I leave it alone.

Not every check gets a reference. The period check and the integration inbox check keep using Count and say nothing about a record. For the period, the run already belongs to one organization, year and month, so an id adds little. For the inbox, none of these queries uses an id column of that table, and I would have to check the schema before naming one. I make sourceRef an optional last parameter of Add with a null default, so those calls stay as they are and store what they store today.

The id is turned into text with a plain ToString, giving an ordinary decimal string. The source kind next to it, such as AccountingDocument or JournalEntry, tells a reader which table the number belongs to, so no prefix is needed. For the posted-document check the id is the document's and not an entry's, which agrees with its source kind and with the fact that the entry is precisely what is missing.

There is one consequence to keep in mind. InsertCheck receives the reference together with the other fields, and it probably includes it in the line hash. A newly captured line with a reference would then hash differently from the same line without one. That is right, because the hash should cover what is stored. Rows captured earlier are not touched, since the new code only affects what Capture writes from now on.

Capture keeps its signature and return value, and the constructor does not change. The desktop composition builds this service from the connection factory alone, so it needs no adjustment. The comment on Add claims that the reference is always null, which stops being true, so I correct it and describe the rule on Capture as well, where a caller would look for it.

A test should capture a month with two Draft documents and assert Fail, the unchanged message and the lower id as reference, then a clean month and assert Pass with a null reference. It should cover two current close packs and expect the higher id, and a month with none, expecting Fail and null. One unbalanced entry next to a balanced one with a lower id would show that the reference comes from the filtered groups and not from all entries. Finally, the integration line should still have no reference.

@@ -135,7 +135,10 @@
         public SqliteBusinessMonthCrossDomainService(IAccountingConnectionFactory c){_c=c??throw new ArgumentNullException(nameof(c));}
         /// <summary>
         /// Each check is stored as Pass or Fail rather than aborting, so one failed condition does
-        /// not stop the others from being recorded; everything commits together.
+        /// not stop the others from being recorded; everything commits together. The close pack,
+        /// financial close, document and journal entry checks also store one record id as their
+        /// source ref: the newest evidence found, or the lowest id that breaks the condition. When
+        /// no such record exists the source ref is null.
         /// </summary>
         public int Capture(long runId)
         {
@@ -150,18 +153,46 @@
                 int line=Convert.ToInt32(Scalar(conn,tx,"SELECT COALESCE(MAX(line_no),0) FROM business_month_acceptance_checks WHERE run_id=@r;",runId))+1;
                 // Passes only when exactly one Closed period row matches.
                 Add(conn,tx,runId,ref line,"E2E_PERIOD_CLOSED","Core","Blocker",Count(conn,tx,"SELECT COUNT(*) FROM accounting_periods WHERE organization_id=@o AND year=@y AND month=@m AND status='Closed';",org,year,month,end)==1,"Accounting period is Closed.","AccountingPeriod");
-                Add(conn,tx,runId,ref line,"E2E_CLOSE_PACK_CURRENT","MonthEnd","Blocker",Count(conn,tx,"SELECT COUNT(*) FROM month_end_close_packs p JOIN month_end_close_pack_status s ON s.pack_id=p.id WHERE p.organization_id=@o AND p.year=@y AND p.month=@m AND s.evidence_state='CurrentCloseEvidence';",org,year,month,end)>0,"Current immutable month-end close pack exists.","MonthEndClosePack");
-                Add(conn,tx,runId,ref line,"E2E_FINANCIAL_CLOSE_FINALIZED","FinancialClose","Blocker",Count(conn,tx,"SELECT COUNT(*) FROM financial_close_runs WHERE organization_id=@o AND year=@y AND month=@m AND state='Finalized';",org,year,month,end)>0,"Finalized financial close exists.","FinancialClose");
+                // These two checks need a row to exist, so the source ref is the newest row found;
+                // when they fail there is nothing to refer to and it stays null.
+                var packs=CountWithRef(conn,tx,
+                    "SELECT COUNT(*),MAX(p.id) FROM month_end_close_packs p JOIN month_end_close_pack_status s ON s.pack_id=p.id"
+                    +" WHERE p.organization_id=@o AND p.year=@y AND p.month=@m AND s.evidence_state='CurrentCloseEvidence';",
+                    org,year,month,out var packRef);
+                Add(conn,tx,runId,ref line,"E2E_CLOSE_PACK_CURRENT","MonthEnd","Blocker",packs>0,"Current immutable month-end close pack exists.","MonthEndClosePack",packRef);
+                var closes=CountWithRef(conn,tx,
+                    "SELECT COUNT(*),MAX(id) FROM financial_close_runs"
+                    +" WHERE organization_id=@o AND year=@y AND month=@m AND state='Finalized';",
+                    org,year,month,out var closeRef);
+                Add(conn,tx,runId,ref line,"E2E_FINANCIAL_CLOSE_FINALIZED","FinancialClose","Blocker",closes>0,"Finalized financial close exists.","FinancialClose",closeRef);
                 // The month filter compares the first seven characters of the local date with the
                 // year and month formatted as a four-digit and two-digit zero-padded pair.
-                Add(conn,tx,runId,ref line,"E2E_DRAFT_DOCUMENTS","Documents","Blocker",Count(conn,tx,"SELECT COUNT(*) FROM accounting_documents WHERE organization_id=@o AND substr(accounting_date_local,1,7)=printf('%04d-%02d',@y,@m) AND status='Draft';",org,year,month,end)==0,"No Draft accounting documents remain in the month.","AccountingDocument");
+                // The lowest Draft document id becomes the source ref of a failed line.
+                var drafts=CountWithRef(conn,tx,
+                    "SELECT COUNT(*),MIN(id) FROM accounting_documents"
+                    +" WHERE organization_id=@o AND substr(accounting_date_local,1,7)=printf('%04d-%02d',@y,@m) AND status='Draft';",
+                    org,year,month,out var draftRef);
+                Add(conn,tx,runId,ref line,"E2E_DRAFT_DOCUMENTS","Documents","Blocker",drafts==0,"No Draft accounting documents remain in the month.","AccountingDocument",draftRef);
                 // Counts Posted or Reversed entries that have fewer than two lines or whose debits
                 // differ from their credits; e.g. an entry with debits 100 and credits 90 counts 1
                 // and the check fails.
-                Add(conn,tx,runId,ref line,"E2E_LEDGER_BALANCE","Ledger","Blocker",Count(conn,tx,"SELECT COUNT(*) FROM (SELECT e.id FROM journal_entries e JOIN journal_entry_lines l ON l.journal_entry_id=e.id WHERE e.organization_id=@o AND substr(e.entry_date_local,1,7)=printf('%04d-%02d',@y,@m) AND e.state IN('Posted','Reversed') GROUP BY e.id HAVING COUNT(*)<2 OR SUM(l.debit_minor)<>SUM(l.credit_minor));",org,year,month,end)==0,"All effective journal entries are balanced.","JournalEntry");
+                // The lowest such entry id becomes the source ref; the inner column is aliased so
+                // that the outer MIN can name it.
+                var unbalanced=CountWithRef(conn,tx,
+                    "SELECT COUNT(*),MIN(id) FROM (SELECT e.id AS id FROM journal_entries e JOIN journal_entry_lines l ON l.journal_entry_id=e.id"
+                    +" WHERE e.organization_id=@o AND substr(e.entry_date_local,1,7)=printf('%04d-%02d',@y,@m) AND e.state IN('Posted','Reversed')"
+                    +" GROUP BY e.id HAVING COUNT(*)<2 OR SUM(l.debit_minor)<>SUM(l.credit_minor));",
+                    org,year,month,out var unbalancedRef);
+                Add(conn,tx,runId,ref line,"E2E_LEDGER_BALANCE","Ledger","Blocker",unbalanced==0,"All effective journal entries are balanced.","JournalEntry",unbalancedRef);
                 // Counts Posted or Reversed documents with no Posted or Reversed journal entry
                 // pointing at them.
-                Add(conn,tx,runId,ref line,"E2E_POSTED_DOCUMENT_LEDGER","Ledger","Blocker",Count(conn,tx,"SELECT COUNT(*) FROM accounting_documents d WHERE d.organization_id=@o AND substr(d.accounting_date_local,1,7)=printf('%04d-%02d',@y,@m) AND d.status IN('Posted','Reversed') AND NOT EXISTS(SELECT 1 FROM journal_entries e WHERE e.accounting_document_id=d.id AND e.state IN('Posted','Reversed'));",org,year,month,end)==0,"Every Posted/Reversed accounting document has ledger evidence.","AccountingDocument");
+                // The source ref is the lowest such document id, since the entry is what is missing.
+                var unledgered=CountWithRef(conn,tx,
+                    "SELECT COUNT(*),MIN(d.id) FROM accounting_documents d"
+                    +" WHERE d.organization_id=@o AND substr(d.accounting_date_local,1,7)=printf('%04d-%02d',@y,@m) AND d.status IN('Posted','Reversed')"
+                    +" AND NOT EXISTS(SELECT 1 FROM journal_entries e WHERE e.accounting_document_id=d.id AND e.state IN('Posted','Reversed'));",
+                    org,year,month,out var unledgeredRef);
+                Add(conn,tx,runId,ref line,"E2E_POSTED_DOCUMENT_LEDGER","Ledger","Blocker",unledgered==0,"Every Posted/Reversed accounting document has ledger evidence.","AccountingDocument",unledgeredRef);
                 // Not limited to the month: counts open inbox items reached through the
                 // organization's active source mappings only.
                 Add(conn,tx,runId,ref line,"E2E_INTEGRATION_PENDING","Integration","Blocker",Count(conn,tx,"SELECT COUNT(*) FROM integration_inbox i JOIN integration_organization_map m ON m.connection_id=i.connection_id AND m.source_organization_key=i.organization_external_key WHERE m.organization_id=@o AND m.is_active=1 AND i.state IN('Received','Processing','NeedsReview');",org,year,month,end)==0,"No unresolved integration inbox items remain.","IntegrationInbox");
@@ -180,9 +211,26 @@
         {using var cm=c.CreateCommand();cm.Transaction=tx;cm.CommandText=sql;cm.Parameters.AddWithValue("@o",org);cm.Parameters.AddWithValue("@y",year);cm.Parameters.AddWithValue("@m",month);cm.Parameters.AddWithValue("@end",end);return Convert.ToInt64(cm.ExecuteScalar());}
         /// <summary>
         /// Increments line through ref so successive calls number consecutively; a failed check
-        /// stores Fail with "FAILED: " prefixed to its message, and the source ref is always null.
-        /// </summary>
-        private static void Add(SqliteConnection c,SqliteTransaction tx,long run,ref int line,string code,string category,string severity,bool pass,string message,string source){SqliteBusinessMonthAcceptanceRunService.InsertCheck(c,tx,run,line++,code,category,severity,pass?"Pass":"Fail",pass?message:"FAILED: "+message,source,null);}
+        /// stores Fail with "FAILED: " prefixed to its message. The source ref is null unless the
+        /// check supplies one.
+        /// </summary>
+        private static void Add(SqliteConnection c,SqliteTransaction tx,long run,ref int line,string code,string category,string severity,bool pass,string message,string source,string? sourceRef=null){SqliteBusinessMonthAcceptanceRunService.InsertCheck(c,tx,run,line++,code,category,severity,pass?"Pass":"Fail",pass?message:"FAILED: "+message,source,sourceRef);}
+        /// <summary>
+        /// Runs a query that selects a row count and one record id, in that order, so that the
+        /// count and the id always come from the same condition.
+        /// </summary>
+        private static long CountWithRef(SqliteConnection c,SqliteTransaction tx,string sql,long org,int year,int month,out string? sourceRef)
+        {
+            using var cm=c.CreateCommand();cm.Transaction=tx;cm.CommandText=sql;
+            cm.Parameters.AddWithValue("@o",org);
+            cm.Parameters.AddWithValue("@y",year);
+            cm.Parameters.AddWithValue("@m",month);
+            using var r=cm.ExecuteReader();
+            // An ungrouped aggregate always yields one row; its id is NULL when nothing matched.
+            r.Read();
+            sourceRef=r.IsDBNull(1)?null:r.GetInt64(1).ToString();
+            return r.GetInt64(0);
+        }
     }
     /// <summary>
     /// Builds an export manifest whose hash covers the finalized run hash and every artifact line.
